The multiline editor does not follow what the user types. The hidden label only gets text assigned from code, so an editor that is disabled after the user has typed shows the old text. The panel never raises TextChanged when the text changes. IsUserModified always returns true, so callers cannot tell whether anything was actually edited.

The editor should keep the label in step with typing, raise TextChanged on every change, and report a real modified state. It should also notify when that state flips and let callers either discard the user's edits or accept them as the new baseline.

Today the editor keeps the text box and the hidden label in step only through the overridden Text setter, which writes the value to both. Nothing listens to the text box itself. Typing into it changes textBox.Text and leaves label.Text at whatever code last assigned. The Enabled setter hides the text box and shows the label, so a user who types "abc" into an empty editor that is then disabled sees an empty label, even though Text still returns "abc". This is the most visible symptom, and it comes from the same gap as the others.

The second symptom is TextChanged. Text is overridden and the setter never calls base.Text, so Control's own text-changed path never runs. A form that subscribes to the panel's TextChanged hears nothing, whether the user types or code assigns. The only event that does fire is the inner text box's, and that control is protected.

The third symptom is IsUserModified. Its getter returns true unconditionally, and the designer attributes hide it from serialization, so it reads like a real flag with no meaning behind it. Callers that want to know whether to save, or whether to warn before closing, cannot use it. SetValueIfDifferent already tries to protect user edits: it compares the incoming value with Tag and skips the write when nothing changed. But the editor has no notion of whether the user actually changed anything.

All three problems share one missing piece: a handler on textBox.TextChanged. I attach it in the constructor right after the KeyDown handler. I attach it after the initial Text = textBox.Text, so that first assignment does not run through it. The handler copies textBox.Text into label.Text and then calls OnTextChanged with EventArgs.Empty, so the panel's TextChanged event finally fires. Because the text box raises TextChanged for programmatic changes too, the panel event fires for code writes and keystrokes alike, which matches how a plain TextBox behaves. Assigning the same text again does not make the text box raise the event, so no spurious notification appears there.

For the modified state I considered two definitions. The simpler one sets a sticky flag on any user keystroke and clears it on any code write. The other compares the current text with the text last set from code. I prefer the comparison. A user who types a character and deletes it has not changed the value, and a save prompt in that case would be noise. So the editor keeps originalText. The Text setter records it as whatever the text box actually holds after the assignment, which also turns a null assignment into "" instead of storing null. The TextChanged handler sets the flag to textBox.Text != originalText, using ordinal string equality. While the setter is writing, the settingText guard makes the handler skip this comparison. That avoids a transient true reading between the text box write and the baseline update, and the setter then clears the flag explicitly. The guard sits in a try/finally so an exception from the text box cannot leave it stuck on.

I also considered TextBox.Modified and its ModifiedChanged event, which the standard library already provides. They use the sticky semantics I rejected, and their reset depends on the native edit control's idea of when the contents were set. That is probably fine, but I would rather have one comparison the editor fully controls. I need the TextChanged handler for the label and the panel event anyway, so the extra logic is small.

The flag gets a single write path, SetUserModified. It returns early when the value does not change and otherwise raises a new UserModifiedChanged event through a protected virtual OnUserModifiedChanged, following the usual WinForms pattern. Callers can enable a save button from that event instead of polling. IsUserModified now returns the flag. This is a visible change: code that relied on the constant true will now see false for untouched editors. That is the point of the request, and the task says so.

Two small operations complete the feature. RevertUserChanges assigns originalText back through Text, which restores the text, syncs the label, fires TextChanged and clears the flag. AcceptUserChanges takes the current text as the new baseline and clears the flag without touching the text, for use after a save. I deliberately leave Tag alone in both. Tag belongs to SetValueIfDifferent, and after an accept, a later SetValueIfDifferent carrying the saved value at worst rewrites identical text, which changes nothing.

SetValueIfDifferent keeps its behaviour exactly. When the incoming value equals Tag, it writes nothing, so the user's edit survives and IsUserModified keeps reporting it. When the value differs, it goes through Text, which now also resets the baseline and clears the flag. I rewrite its comment to say this, since the old one only covered the overwrite side.

Several comments become false and need mending. The file header should say that typed text reaches the label, that the panel raises TextChanged, and what IsUserModified means. The constructor comment about copying the initial text should mention that this text also becomes the unmodified baseline. The Enabled comment should note that the label shows the current text, not the last assigned one. The label.Text = value line in the setter stays. It is redundant whenever the text box fires TextChanged, but it keeps the label right even when the text box decides nothing changed.

Example one: an empty editor, the user types "abc", then code sets Enabled = false. Under the present lines the label shows "", IsUserModified is true, and the panel's TextChanged never fired. Under the new lines the label shows "abc", TextChanged fired three times (once per keystroke), and IsUserModified is true with UserModifiedChanged raised once, on the first keystroke.

Example two: code calls SetValueIfDifferent("x"), the user types "y", then deletes it. Today IsUserModified reads true throughout. With the change it reads false after the set, true at "xy", and false again at "x", with UserModifiedChanged raised twice. A second SetValueIfDifferent("x") while the user is at "xy" still writes nothing, so the text stays "xy" and the flag stays true.

Edge cases: the constructor's Text assignment runs before the handler exists and leaves the flag false, so no event fires during construction. ReadOnly stops typing and therefore stops the flag changing. Pasting still goes through TextChanged, so pasted text is tracked like typed text. The AcceptsReturn logic in the key handler is untouched, so the caller that reads AcceptsReturn gets the same answer as before.

A test should pin down several things. The label text should equal the text box text after simulated typing. The panel's TextChanged should fire for both code and user changes. IsUserModified should be false after construction, after Text and after a differing SetValueIfDifferent. It should become true on a differing edit and false again when the original is typed back. Revert should restore the baseline text, and accept should keep the text while clearing the flag. UserModifiedChanged should fire only on actual transitions.

@@ -1,8 +1,10 @@
 /*
  * Panel wrapping a multiline text box and a hidden label that both fill it; text, font, colors,
- * border and alignment are written to both. Enabled swaps which one shows, so a disabled editor
- * displays its text in the label. Return is swallowed unless AcceptsReturn is set, and
- * SetValueIfDifferent writes only text that differs from the last value it wrote.
+ * border and alignment are written to both, and text the user types is copied to the label as it
+ * changes. Enabled swaps which one shows, so a disabled editor displays its current text in the
+ * label. Return is swallowed unless AcceptsReturn is set, and SetValueIfDifferent writes only text
+ * that differs from the last value it wrote. The panel raises TextChanged for every change of the
+ * text, and IsUserModified reports whether the text differs from the text last set from code.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,17 @@
     protected TextBox textBox;
     protected bool acceptsReturn;
     protected string userName = "";
+    // The text as last set from code; the user's edits are measured against it.
+    protected string originalText = "";
+    // True while the text differs from originalText because of the user.
+    protected bool userModified;
+    // Set while the Text setter writes to the text box, so that write is not taken as a user edit.
+    protected bool settingText;
+
+    /// <summary>
+    /// Raised when IsUserModified changes value.
+    /// </summary>
+    public event EventHandler UserModifiedChanged;
 
     public MultilineEditor()
     {
@@ -26,10 +39,13 @@
       label.Dock = DockStyle.Fill;
       label.Visible = false;
 
-      // Copies the text box's initial text into the label so both start equal.
+      // Copies the text box's initial text into the label so both start equal, and records it as
+      // the unmodified text.
       Text = textBox.Text;
 
       textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+      // Mirrors every change of the text box into the label and the panel's own TextChanged.
+      textBox.TextChanged += new System.EventHandler(textBox_TextChanged);
       // Keeps the inner text box at the panel's tab index whenever that changes.
       TabIndexChanged += new System.EventHandler(MultilineEditor_TabIndexChanged);
 
@@ -46,6 +62,31 @@
         e.Handled = true;
         e.SuppressKeyPress = true;
       }
+    }
+
+    private void textBox_TextChanged(object sender, System.EventArgs e)
+    {
+      // Keeps the label equal to the text box, so disabling after typing shows the typed text.
+      label.Text = textBox.Text;
+      if (!settingText)
+        SetUserModified(textBox.Text != originalText);
+      // The overridden Text never reaches Control.Text, so the panel raises TextChanged itself.
+      OnTextChanged(System.EventArgs.Empty);
+    }
+
+    private void SetUserModified(bool value)
+    {
+      if (userModified == value)
+        return;
+      userModified = value;
+      OnUserModifiedChanged(System.EventArgs.Empty);
+    }
+
+    protected virtual void OnUserModifiedChanged(System.EventArgs e)
+    {
+      EventHandler handler = UserModifiedChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     void MultilineEditor_TabIndexChanged(object sender, System.EventArgs e)
@@ -134,8 +175,20 @@
       get { return textBox.Text; }
       set
       {
-        textBox.Text = value;
-        label.Text = value;
+        // Text set from code becomes the new unmodified text; the text box may turn null into "",
+        // so the baseline is read back from it.
+        settingText = true;
+        try
+        {
+          textBox.Text = value;
+          label.Text = value;
+        }
+        finally
+        {
+          settingText = false;
+        }
+        originalText = textBox.Text;
+        SetUserModified(false);
       }
     }
 
@@ -190,8 +243,8 @@
       get { return textBox.Enabled;}
       set 
       {
-        // The panel's own Enabled is left untouched; the label is shown in place of the hidden,
-        // disabled text box.
+        // The panel's own Enabled is left untouched; the label, which follows the text box's
+        // current text, is shown in place of the hidden, disabled text box.
         label.Visible = !value;
         textBox.Enabled = value;
         textBox.Visible = value;
@@ -207,18 +260,40 @@
       set { acceptsReturn = value; }
     }
 
+    /// <summary>
+    /// True when the user has changed the text away from the text last set through Text or
+    /// SetValueIfDifferent; typing the original text back makes it false again.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.DesignerSerializationVisibility
         (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
     public bool IsUserModified
     {
-      get { return true; }
+      get { return userModified; }
+    }
+
+    /// <summary>
+    /// Discards the user's edits by restoring the text last set from code.
+    /// </summary>
+    public void RevertUserChanges()
+    {
+      Text = originalText;
+    }
+
+    /// <summary>
+    /// Takes the current text as the unmodified text, for instance after it has been saved.
+    /// </summary>
+    public void AcceptUserChanges()
+    {
+      originalText = textBox.Text;
+      SetUserModified(false);
     }
 
     public void SetValueIfDifferent(string text)
     {
       // Tag holds the last value set through this method, so an unchanged value does not overwrite
-      // what the user typed. A null text is stored as null.
+      // what the user typed, and IsUserModified keeps reporting that edit. A different value
+      // replaces the text and clears IsUserModified. A null text is stored as null.
       if (!object.Equals(text, Tag))
       {
         Text = text;
